Removing log shipping for a database today clears only the primary server. The secondary keeps its log shipping registration and its copy and restore jobs for that database, and those have to be cleaned up by hand in SQL Agent and msdb. Callers should be able to ask for both sides to be removed in one call, while the existing single-argument removal keeps working exactly as before, touching only the primary. The secondary database itself should be left as it is, still restoring, so it can be recovered or dropped later.

RemoveLogShipping(string database) opens the primary connection, switches to master, hooks SqlInfoMessage and runs Cmd_RemovePrimary through FormatSql and LoadCommandText with eight arguments. That script calls sp_delete_log_shipping_primary_secondary and then sp_delete_log_shipping_primary_database. Its own comment says nothing on the secondary server is touched, and that is accurate. Setup, however, runs a secondary script on the secondary that registers the primary with sp_add_log_shipping_secondary_primary, creating the LSCopy_ and LSRestore_ jobs, and then adds the secondary database. None of that is undone, so after a removal the copy and restore jobs on the secondary keep their schedules and keep trying to copy and restore from a primary that no longer backs up.

The class already has a pattern that fits: a template string with an overridable .sql file, filled by FormatSql from the shared positional argument list, run on the connection for the relevant server. So I will add a secondary removal template next to Cmd_RemovePrimary and run it on the secondary connection when the caller asks for it. The caller asks through a new overload, RemoveLogShipping(string database, bool removeSecondary). The existing one-argument method delegates with false, so every current caller gets exactly the primary-only behaviour it has now.

I considered making the secondary removal unconditional. That would change what today's callers get, since a call that now touches only the primary would start deleting jobs on another server, and the task says the old behaviour stays. A separate public method just for the secondary would also work, but then ordering would be left to the caller, while the overload keeps the order fixed: primary first, then secondary, the same order as setup, where the primary step is run before the secondary step.

The secondary template first runs master.dbo.sp_delete_log_shipping_secondary_database with @secondary_database = N'{0}'. That probably also removes the primary registration and its jobs once no secondary database is left for that primary, but I do not want to rely on it. So the template checks msdb.dbo.log_shipping_secondary for a row whose primary_server and primary_database match {6} and {0}, compared in lower case like the rest of the file, and only when one remains calls sp_delete_log_shipping_secondary_primary with @primary_server = N'{6}' and @primary_database = N'{0}'. That procedure removes the copy and restore jobs. The guard keeps the second call from failing when the first one already removed the registration.

The template is loaded through LoadCommandText("LogShipping_RemoveSecondary", Cmd_RemoveSecondary), so a LogShipping_RemoveSecondary.sql file in the working directory can replace it, as with the other steps. It gets the same eight arguments as the primary removal, "" for the file name included. An override can therefore use {0} to {7} but not {8} or {9}, and I will say that in the overload's comment as the existing comment does for the primary script. FormatSql doubles single quotes, so a database named O'Brien goes into the literals as N'O''Brien'.

The secondary block copies the primary block's shape: a new SqlConnection on m_SecondaryCS, Open, ChangeDatabase("master") because the template names master procedures and SQL Server expects these to be run from master on the secondary, the InfoMessage handler so server messages reach Trace, a Trace line "Removing secondary log shipping", and ExecuteNonQuery with the default timeout. I open it only after the primary connection has been disposed, and only when removeSecondary is true. If it is false the method returns right after the primary block, so nothing changes for that path.

For example, RemoveLogShipping("Sales") today traces "Removing primary log shipping", runs the two primary deletes for Sales with {7} as the secondary server, and leaves LSCopy_Sales and LSRestore_Sales on the secondary. With the new lines that call does exactly the same. RemoveLogShipping("Sales", true) does the same on the primary, then connects to the secondary, traces "Removing secondary log shipping", deletes the Sales secondary database entry, and, if a log_shipping_secondary row for the primary server and Sales is still there, deletes that registration with its copy and restore jobs.

Errors are not caught, which matches the present method. If the primary step throws, the exception leaves the method before the secondary connection is opened, so a failed primary removal never leaves the secondary stripped while the primary still ships logs. If the secondary step throws, the primary side is already gone. Running it again with true is then safe for the primary, probably as a no-op or a server error for a missing entry, and the secondary part can be retried. If log shipping was never set up on the secondary, sp_delete_log_shipping_secondary_database probably either does nothing or raises an error that reaches the caller. I leave that to the server rather than pre-checking, as the primary removal does.

The secondary database itself is left restoring. Neither template runs RESTORE WITH RECOVERY or drops anything. Bringing it online is what Failover does, and dropping it is the caller's decision. The overload's comment will say this so nobody expects a usable database afterwards. The backup file copied during setup also stays where it is.

Comments need updating. The file header gains a sentence saying removal always clears the primary side and can also clear the secondary side. The Cmd_RemovePrimary comment still holds for that script, but I extend it to say the secondary is left to the secondary template, so the sentence does not read as a limit of the whole removal. The new template gets its own summary in the file's style, and the one-argument method's comment now says it removes only the primary side by delegating with false.

No other callers need to change. The one-argument signature is kept, and the new parameter is a plain bool without a default value, so overload resolution for existing calls is unaffected.

A test against two instances set up with SetupLogShipping should check that RemoveLogShipping(db) leaves the LSCopy_ and LSRestore_ jobs in msdb.dbo.sysjobs_view on the secondary. It should check that RemoveLogShipping(db, true) removes them and leaves no log_shipping_secondary row for the primary and database. The secondary database should still have state 1 afterwards. A name containing a single quote should go through both scripts without a syntax error.

@@ -5,6 +5,7 @@
  * the file, restore it on the secondary without recovery, then create the SQL Agent schedules and
  * run the primary and secondary setup scripts in msdb. Each script comes from a template that a
  * like-named .sql file can replace, filled by FormatSql from one positional argument list.
+ * Removal always clears the primary side and, when asked, the secondary side as well.
  * Progress and server messages go through Trace.
  */
 using System;
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Undoes the primary side in reverse order of setup, first the link to the secondary and
-        /// then the primary database entry; nothing on the secondary server is touched.
+        /// then the primary database entry; nothing on the secondary server is touched, which is
+        /// left to Cmd_RemoveSecondary.
         /// </summary>
         static string Cmd_RemovePrimary = @"
 SET NOCOUNT ON;
@@ -343,6 +345,24 @@
 
 EXEC master.dbo.sp_delete_log_shipping_primary_database 
 		@database = N'{0}' 
+";
+
+        /// <summary>
+        /// Secondary counterpart of the removal, run in master on the secondary: deletes the
+        /// secondary database entry, then, if the registration of the primary database {0} on
+        /// primary server {6} is still present, deletes it together with its copy and restore jobs.
+        /// The database itself is left restoring.
+        /// </summary>
+        static string Cmd_RemoveSecondary = @"
+SET NOCOUNT ON;
+
+EXEC master.dbo.sp_delete_log_shipping_secondary_database 
+		@secondary_database = N'{0}' 
+
+IF EXISTS (SELECT * FROM msdb.dbo.log_shipping_secondary WHERE lower(primary_server) = lower(N'{6}') AND lower(primary_database) = lower(N'{0}'))
+	EXEC master.dbo.sp_delete_log_shipping_secondary_primary 
+		@primary_server = N'{6}' 
+		,@primary_database = N'{0}' 
 ";
 
         /// <summary>
@@ -566,11 +586,21 @@
             #endregion
         }
         /// <summary>
-        /// Runs only the removal script on the primary; the file name argument is empty because
-        /// that script does not use it, and with eight arguments an override file cannot use {8} or
-        /// {9}.
+        /// Removes only the primary side, as RemoveLogShipping(database, false).
         /// </summary>
         public void RemoveLogShipping(string database)
+        {
+            RemoveLogShipping(database, false);
+        }
+
+        /// <summary>
+        /// Runs the removal script on the primary and, when removeSecondary is true, then the
+        /// secondary removal script on the secondary; a failure on the primary stops before the
+        /// secondary is touched. The file name argument is empty because neither script uses it,
+        /// and with eight arguments an override file cannot use {8} or {9}. The secondary database
+        /// stays restoring; Failover or a drop is left to the caller.
+        /// </summary>
+        public void RemoveLogShipping(string database, bool removeSecondary)
         {
             using (SqlConnection pc = new SqlConnection(this.m_PrimaryCS))
             {
@@ -592,6 +622,30 @@
                     cmd.ExecuteNonQuery();
                 }
 
+            }
+
+            if (!removeSecondary)
+                return;
+
+            using (SqlConnection sc = new SqlConnection(this.m_SecondaryCS))
+            {
+                sc.Open();
+                sc.ChangeDatabase("master");
+                sc.InfoMessage += new SqlInfoMessageEventHandler(SqlInfoMessage);
+
+                Trace("Removing secondary log shipping");
+                using (SqlCommand cmd = sc.CreateCommand())
+                {
+                    cmd.CommandText = FormatSql(LoadCommandText("LogShipping_RemoveSecondary", Cmd_RemoveSecondary), database,
+                        this.m_PrimaryLocalPath,
+                        this.m_PrimaryNetworkPath,
+                        this.m_SecondaryLocalPath,
+                        this.m_SecondaryNetworkPath,
+                        "",
+                        this.m_PrimaryServer,
+                        this.m_SecondaryServer);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
